The rail presenter repeats itself in two areas. Each two-entry choice list is built by hand with the same lookup-and-add steps, and the left and right walkway overhangs go through two identical sets of limit checks. The second-track position is also handled by two opposite tests of the same flag. A rule changed for one side or one list can easily be missed in the other. Each rule should be stated once and be easy to read. The dialog must keep the same choices in the same order, and every limited value must come out as it does today.

The two label lists in `_attachViewLists` are built by the same recipe. Two strings are fetched through `m_res.GetResourceString`, a new list is created, both strings are added, and the list is assigned to the view. The only differences are the resource keys and the target, `TrackMaint_List` or `Traffic_List`. The variables `s1`, `s2` and `list_items` are reused for the second round, so a reader has to check that nothing carries over from the first.

The overhang limits have the same problem in a riskier form. Three comparisons bound `Walkway_left_overhang`, and the same three are typed again for `Walkway_right_overhang`. The numbers -1000 and 1000 and the division of the width by two all appear twice per side. If someone tightens the range for the left side and overlooks the right, the two walkways silently follow different rules, and the compiler has nothing to say about it.

The second-track code is smaller but harder to read than it needs to be. It zeroes `Rail_t2` when `Rail_t2_exists` is false, then asks the opposite question in a separate `if` with a nested spacing check inside it. These are two exclusive outcomes of one flag, so a single if/else chain says it directly. The stray parentheses around `ld` in the line before can go at the same time.

For the lists I want one private method that takes resource keys and returns the labels in the order of the keys. A `params` array suits it, because each call then reads as the list it produces. `_attachViewLists` shrinks to one assignment per list. The lookups still happen in the same sequence, and `TrackMaint_List` is still assigned before the traffic keys are looked up, so even a failing lookup leaves the view in the same state as now.

The `Train_A_List` values are not duplicated, but they are a fixed set spread over eight `Add` calls in the same method. A collection initializer shows the whole series from 0.75 to 1.46 on one line, which makes its ascending order easy to confirm. I keep the concrete type as `List<double>`, so whatever type the view property has still accepts it. Importing `System.Collections.Generic` lets both this and the new method drop the long qualified names.

For the overhangs I want a private static method that takes the overhang and the walkway width and returns the bounded overhang. Static fits because the result depends only on those two numbers. I considered a method that bounds width and overhang together, but both are members of the load data and cannot be passed by reference, so it would need a side selector or a pair of return values. That is more machinery than the repetition it replaces, and the width rule is already a single line per side.

I also considered writing the overhang rule as nested `Math.Min` and `Math.Max` calls. I prefer to keep the plain comparisons, since their order carries meaning. The fixed range comes first and half the width comes last, so the width has the final word. With a negative width of -3000 and an overhang of 0, the present code ends at -1500, below the -1000 floor. That input is odd, but a refactor is no place to decide that it should come out differently, and keeping the three comparisons in sequence preserves it.

A normal case shows the equivalence. Take a left width of 1750 and a left overhang of 2000. Today the overhang is first cut to 1000 and then to 875, because 1000 exceeds half the width. The shared method goes through the same steps and returns 875. With an overhang of -1500 and a width of 1200, both versions raise it to -1000, and neither upper limit applies. An overhang already inside its limits comes back unchanged.

The track logic can be checked the same way. With `Rail_t1` at 1000, `Rail_t2` at 2500 and the second track present, the difference of 1500 is under 3500, so `Rail_t2` becomes 4500 before and after. If `Rail_t2` is exactly 4500, the difference is 3500, the strict comparison is false and the value stays. If the composition cannot have a second track, the flag is cleared first, and the chain then takes the zeroing branch, just as the separate tests do now.

One mechanical difference is that both overhang properties are now assigned every time, where today they are written only when a limit is exceeded. Writing back an equal value should be harmless for a plain data property, which these probably are, but it is worth a glance at the setters. The new method also works in `double`. The Lmax code already derives a `double` from `Bb`, and the walkway lengths are probably of the same type. A build settles that, because a narrower property would refuse the returned value.

The width limits must still run before the overhang limits. An overhang judged against an unbounded width could pass at 1000 when the final width of 1750 allows only 875. So the two calls stay directly after the width lines, with a comment giving that reason, while the range itself is described on the shared method. The Lmax calculations remain where they are, after all of the limits. Both additions are private and the constructor is untouched, so the composition binder and the wizard tests, which create the presenter with composition data, a view, resources and an operator, need no change.

A test should pin down the results rather than the helpers. For the view, it would check that each label list holds its two labels in key order and that the `Train_A_List` series has its eight values in ascending order. For the limits, it would feed both sides the same overhang and width and expect equal results, covering values below -1000, above 1000 and above half the width. For the track, it would cover an absent second track, a spacing of exactly 3500 and one just under it. These checks should pass equally on the present code, which makes them a fair guard for this work.

@@ -7,6 +7,7 @@
  * Dyn_data, clamps the values, and recomputes the fatigue Lmax values from the clamped dimensions.
  */
 using System;
+using System.Collections.Generic;
 using PassiveView.Composition;
 
 namespace PresentationLayer.Presenter.Composition
@@ -59,6 +60,18 @@
         /// </summary>
         private AMRail_DataVco View  { get { return m_view as AMRail_DataVco; } }
 
+        /// <summary>
+        /// Builds a choice list from resource keys, in the order given. The strings are looked up
+        /// by key, so the labels follow the resources.
+        /// </summary>
+        private List<string> _getResourceList(params string[] keys)
+        {
+            List<string> items = new List<string>();
+            foreach (string key in keys)
+                items.Add(m_res.GetResourceString(key));
+            return items;
+        }
+
         #region Load into dialog
         /// <summary>
         /// Adds the rail-only choice lists after the base lists are attached. The order of the two
@@ -67,32 +80,11 @@
         protected override void _attachViewLists(BowStringApp.Struct.CommonComposition_Data data)
         {
             base._attachViewLists(data);
-            // Both strings are looked up by resource key, so the labels follow the resources.
-            string s1 = m_res.GetResourceString("IDS_DYNFACTOR_1");
-            string s2 = m_res.GetResourceString("IDS_DYNFACTOR_2");
-            var list_items = new System.Collections.Generic.List<string>();
-            list_items.Add(s1);
-            list_items.Add(s2);
-            View.TrackMaint_List = list_items;
-
-            s1 = m_res.GetResourceString("IDS_TMIX_1");
-            s2 = m_res.GetResourceString("IDS_TMIX_2");
-            list_items = new System.Collections.Generic.List<string>();
-            list_items.Add(s1);
-            list_items.Add(s2);
-            View.Traffic_List = list_items;
+            View.TrackMaint_List = _getResourceList("IDS_DYNFACTOR_1", "IDS_DYNFACTOR_2");
+            View.Traffic_List = _getResourceList("IDS_TMIX_1", "IDS_TMIX_2");
 
             // Fixed ascending set of eight values offered for Train_A, from 0.75 to 1.46.
-            var list = new System.Collections.Generic.List<double>();
-            list.Add(0.75);
-            list.Add(0.83);
-            list.Add(0.91);
-            list.Add(1.0);
-            list.Add(1.1);
-            list.Add(1.21);
-            list.Add(1.33);
-            list.Add(1.46);
-            View.Train_A_List = list;
+            View.Train_A_List = new List<double> { 0.75, 0.83, 0.91, 1.0, 1.1, 1.21, 1.33, 1.46 };
 
         }
         #endregion
@@ -301,30 +293,23 @@
             if (bpr.Bb < 3500) bpr.Bb = 3500;
             // A second track is dropped when the composition cannot have one, and its position is
             // then zeroed.
-            if ((ld).Rail_t2_exists && !bpr.CanHaveSecondTrack) ld.Rail_t2_exists = false;
-
-            if (!ld.Rail_t2_exists) ld.Rail_t2 = 0;
-            if (ld.Rail_t2_exists)
-            {
-                // Keeps the second track at least 3500 from the first; for example Rail_t1 1000
-                // and Rail_t2 2500 gives Rail_t2 4500.
-                if (ld.Rail_t2 - ld.Rail_t1 < 3500)
-                    ld.Rail_t2 = ld.Rail_t1 + 3500;
-            }
+            if (ld.Rail_t2_exists && !bpr.CanHaveSecondTrack) ld.Rail_t2_exists = false;
+
+            // An existing second track is kept at least 3500 from the first; for example Rail_t1
+            // 1000 and Rail_t2 2500 gives Rail_t2 4500.
+            if (!ld.Rail_t2_exists)
+                ld.Rail_t2 = 0;
+            else if (ld.Rail_t2 - ld.Rail_t1 < 3500)
+                ld.Rail_t2 = ld.Rail_t1 + 3500;
 
             // Each walkway may be at most half of Bb wide; with Bb at its minimum of 3500, the
             // limit is 1750.
             if (ld.Walkway_left_width > bpr.Bb / 2) ld.Walkway_left_width = bpr.Bb / 2;
             if (ld.Walkway_right_width > bpr.Bb / 2) ld.Walkway_right_width = bpr.Bb / 2;
 
-            // Each overhang is limited to -1000..1000 and then to half its walkway width. It must
-            // run after the width clamp, so a width of 1750 caps the overhang at 875.
-            if (ld.Walkway_left_overhang < -1000) ld.Walkway_left_overhang = -1000;
-            if (ld.Walkway_left_overhang > 1000) ld.Walkway_left_overhang = 1000;
-            if (ld.Walkway_left_overhang > ld.Walkway_left_width / 2) ld.Walkway_left_overhang = ld.Walkway_left_width / 2;
-            if (ld.Walkway_right_overhang < -1000) ld.Walkway_right_overhang = -1000;
-            if (ld.Walkway_right_overhang > 1000) ld.Walkway_right_overhang = 1000;
-            if (ld.Walkway_right_overhang > ld.Walkway_right_width / 2) ld.Walkway_right_overhang = ld.Walkway_right_width / 2;
+            // The overhang limits depend on the widths, so they must run after the width clamp.
+            ld.Walkway_left_overhang = _limitOverhang(ld.Walkway_left_overhang, ld.Walkway_left_width);
+            ld.Walkway_right_overhang = _limitOverhang(ld.Walkway_right_overhang, ld.Walkway_right_width);
 
 
             // The Lmax values are computed after clamping, so they are based on the bounded Lb and
@@ -339,6 +324,18 @@
             bpr.Fat_data.Sdata_cb.CalculateLmax(long_val);
             bpr.Fat_data.Sdata_ecb.CalculateLmax(long_val);
         }
+
+        /// <summary>
+        /// Limits a walkway overhang to -1000..1000 and then to half the walkway width, so a width
+        /// of 1750 caps the overhang at 875. The width limit is applied last and wins.
+        /// </summary>
+        private static double _limitOverhang(double overhang, double walkway_width)
+        {
+            if (overhang < -1000) overhang = -1000;
+            if (overhang > 1000) overhang = 1000;
+            if (overhang > walkway_width / 2) overhang = walkway_width / 2;
+            return overhang;
+        }
         #endregion
     }
 }
